Every entry on this animation trigger turns its character to the same hard-coded direction, both when the character enters and again when it leaves. A level designer who wants a character to look the other way at a prop, or to leave the trigger without being turned, cannot set that up. Let each entry choose, separately for entering and for leaving, whether the character gets today's facing, the opposite one, or no turn at all. The choice should also apply to animation objects. Entries already saved in scenes, or built from the existing three values, must behave exactly as now.

The facing is the one part of this trigger that an entry has no say in. An entry carries a character name, an animation name and a speed, yet the direction comes from the private field DirectionToLook, fixed at -1. Both the branch for a found character and the branch for animation objects pass that field straight to SetDirection. Since PlayBoolAnimation serves enter and exit alike, the same turn happens twice, and the field's own comment admits that exit does not turn the character back.

Take an entry with moveSpeed 1 and a character that walks in at speed 3. On enter the speed becomes 1, SetDirection receives -1 and the animation starts. On exit the speed goes back to 3, SetDirection receives -1 again and the animation stops. If the prop stands on the other side, the character plays its animation facing away from it. If the character has turned round inside the trigger and walks out the other way, the exit call still pushes -1 at it. Nothing in the entry can alter either outcome.

The smallest step would be to expose DirectionToLook in the inspector. I reject that because it is one value for the whole trigger, while data holds several entries for differently named characters, and because it would still tie enter and exit together. The two moments are distinct needs: facing the prop while the animation runs, and facing the way out afterwards, or simply being left alone. So the choice belongs in AnimationsData, once for each moment.

A raw int per entry is tempting, since SetDirection already takes one. The trouble is that Unity gives a newly introduced int field the value 0 in scenes saved earlier, so every existing entry would start passing 0 where it passes -1 today. I would then have to treat 0 as a hidden code for the old behaviour and find another number for not turning. An enum says this openly: Default is the zero value and means DirectionToLook, Opposite means its negation, and Keep means no turn. Existing entries land on Default without anyone touching them, and the inspector shows a dropdown of three readable choices instead of a number to guess.

Restoring the facing the character had before it entered, much as cacheSpeed does for the speed, would be another route. It needs a way to read the current direction, and the code here only ever sets one. It would also be wrong for a character that turns round inside the trigger, since the saved facing would be stale by the time it leaves. An explicit exit choice avoids both problems, and Keep covers the common wish not to be interfered with on the way out.

With the new fields, the same character at speed 3 and an entry with moveSpeed 1, lookOnEnter set to Opposite and lookOnExit set to Default gets SetDirection(1) on enter and SetDirection(-1) on exit. With lookOnExit set to Keep, exit makes no SetDirection call at all, while the speed still returns to 3 and the animation still stops. An entry with both fields at Default gets -1 and -1, exactly the present sequence. I expect SetDirection to accept 1 as the counterpart of -1, which is what a signed direction suggests, but that still has to be checked in the movement controller.

Keep has to be a skipped call and not some neutral number, because I cannot assume that SetDirection(0) leaves the facing alone. That is why the mapping from the enum yields two things: whether to turn, and the value to turn to. I put it in one small helper, TryGetDirection, and ask it once at the top of PlayBoolAnimation, so the character branch and the animation object branch cannot drift apart. The opposite is computed as the negation of DirectionToLook, so the two settings stay opposed if that default is ever altered.

For animation objects the movement controller is optional, and that check must stay. The turn condition joins it, so an object without a controller is still passed over for turning and still gets its animation. Keep affects only the facing there too: the animation controller is called as before, and disabled objects are skipped as before.

AnimationsData has a public constructor with three parameters, and other scripts may build entries through it. It keeps its signature and hands Default for both moments to a fuller constructor that accepts the two choices. Being a struct, it must have every field assigned in its constructor, and chaining satisfies that without repeating the assignments. The new fields come after the existing ones and no field changes its name, so the values already saved in scenes still load. If a custom inspector draws these entries, it would probably need to show the two fields as well.

Two entries that name the same character each apply their own choice in turn, so the last one that turns the character decides its facing. A Keep entry does not undo a turn made by another entry; it only refrains from making one. That is the natural reading of the option. Two comments need to follow the behaviour: the header, which promises direction -1 outright, and the note on DirectionToLook, whose remark about exit now holds only for entries left at their defaults.

A test should pin down the compatibility case first: an entry built from three values sends -1 on enter and -1 on exit. Next come Opposite on enter with Default on exit, giving 1 and then -1, and Keep at each moment, where the facing stays put while speed and animation still respond. The same choices deserve a pass through an animation object, once with a movement controller and once without, to confirm that the animation plays either way.

@@ -1,9 +1,10 @@
 /*
  * When a Player-tagged collider enters or leaves, each data entry whose character name equals the
  * collider's name starts or stops its bool animation. A character found by that name gets its
- * speed set and is turned to face direction -1. If no character has that name, the active
- * animation objects with that name get the direction and the animation instead. The speed in
- * effect before an enter is kept in cacheSpeed and put back on exit.
+ * speed set and is turned the way the entry asks for at that moment: to direction -1 by default,
+ * to the opposite direction, or not at all. If no character has that name, the active animation
+ * objects with that name get the direction and the animation instead. The speed in effect before
+ * an enter is kept in cacheSpeed and put back on exit.
  */
 using System.Collections.Generic;
 
@@ -13,18 +14,40 @@
 
 public class OnTriggerAnimationControll : TriggeredObject
 {
+    /// <summary>
+    /// How an entry turns its character. Default must stay the zero value: entries saved without
+    /// a choice load as zero and have to keep turning to DirectionToLook.
+    /// </summary>
+    public enum LookDirection
+    {
+        Default = 0,
+        Opposite = 1,
+        Keep = 2
+    }
+
     [System.Serializable]
     public struct AnimationsData
     {
         public string character;
         public string animationName;
         public float moveSpeed;
+        [Tooltip("How the character is turned when it enters. Keep leaves its facing alone.")]
+        public LookDirection lookOnEnter;
+        [Tooltip("How the character is turned when it leaves. Keep leaves its facing alone.")]
+        public LookDirection lookOnExit;
 
         public AnimationsData(string _character, string _animation, float _moveSpeed)
+            : this(_character, _animation, _moveSpeed, LookDirection.Default, LookDirection.Default)
+        {
+        }
+
+        public AnimationsData(string _character, string _animation, float _moveSpeed, LookDirection _lookOnEnter, LookDirection _lookOnExit)
         {
             character = _character;
             animationName = _animation;
             moveSpeed = _moveSpeed;
+            lookOnEnter = _lookOnEnter;
+            lookOnExit = _lookOnExit;
         }
     }
 
@@ -35,7 +58,8 @@
     private bool IsPlayAnimation;
     private float cacheSpeed;
     /// <summary>
-    /// Passed to SetDirection on both enter and exit, so exit does not turn the character back.
+    /// Passed to SetDirection for LookDirection.Default on both enter and exit, so an entry left
+    /// at its defaults does not turn the character back on exit.
     /// </summary>
     private int DirectionToLook = -1;
 
@@ -47,7 +71,7 @@
             {
                 if(other.name == data[i].character)
                 {
-                    PlayBoolAnimation(data[i].character, data[i].animationName, data[i].moveSpeed, true);
+                    PlayBoolAnimation(data[i].character, data[i].animationName, data[i].moveSpeed, data[i].lookOnEnter, true);
                 }
             }
         }
@@ -64,14 +88,34 @@
                     // Exit uses the cached speed, not the entry's moveSpeed; e.g. a character
                     // moving at 3 that enters with moveSpeed 1 gets 3 back on exit. The field is
                     // shared by all entries, so it holds the speed saved by the latest enter.
-                    PlayBoolAnimation(data[i].character, data[i].animationName, cacheSpeed, false);
+                    PlayBoolAnimation(data[i].character, data[i].animationName, cacheSpeed, data[i].lookOnExit, false);
                 }
             }
         }
     }
 
-    private void PlayBoolAnimation(string characterName, string animation, float moveSpeed, bool isPlayAnimation)
+    /// <summary>
+    /// Gives the value to pass to SetDirection. Returns false for LookDirection.Keep, when
+    /// SetDirection must not be called at all.
+    /// </summary>
+    private bool TryGetDirection(LookDirection look, out int direction)
     {
+        direction = DirectionToLook;
+        switch(look)
+        {
+            case LookDirection.Opposite:
+                direction = -DirectionToLook;
+                break;
+            case LookDirection.Keep:
+                return false;
+        }
+        return true;
+    }
+
+    private void PlayBoolAnimation(string characterName, string animation, float moveSpeed, LookDirection look, bool isPlayAnimation)
+    {
+        int direction;
+        bool isTurning = TryGetDirection(look, out direction);
         character = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName);
         if(character != null)
         {
@@ -80,7 +124,8 @@
             if(isPlayAnimation)
                 cacheSpeed = character.MovementController.moveSpeed;
             character.MovementController.SetCurrentSpeed(moveSpeed);
-            character.MovementController.SetDirection(DirectionToLook);
+            if(isTurning)
+                character.MovementController.SetDirection(direction);
             character.AnimController.PlayBoolAnimation(animation, isPlayAnimation);
         }
         else
@@ -95,8 +140,8 @@
                     // controllers are each optional.
                     if(!animationObject.isActiveAndEnabled)
                         continue;
-                    if(animationObject.MovementController)
-                        animationObject.MovementController.SetDirection(DirectionToLook);
+                    if(isTurning && animationObject.MovementController)
+                        animationObject.MovementController.SetDirection(direction);
                     if(animationObject.AnimController)
                         animationObject.AnimController.PlayBoolAnimation(animation, isPlayAnimation);
                 }
